The MIDI service builds its input and output device lists with two copies of the same code. It also matches a stored configuration to a live device with two more copies that differ only in the text shown when nothing is found. A correction to the numbering or the name matching has to be made twice, and the directions can drift apart unnoticed. Each rule should exist once and serve both directions. Callers must see no difference: same lists, order and indexes, same matched device when names repeat, same not-found texts.

GetMIDIDevices_In and GetMIDIDevices_Out do the same job with the same steps. Each reads a device count, creates a collection, adds a "None" entry with Index 0, and then walks the devices, giving each one its product name and an Index of i + 1. The only real difference is whether the count and the name come from MidiIn or MidiOut. Everything else, including the stray second semicolon after the return, is repeated word for word.

The configuration getters repeat themselves in the same way. Once the device list and the stored config are in hand, both run a loop comparing md.ProductName with config.Name, keep a found flag, and fall back to a fresh MIDIDevice whose ProductName says the device is missing. The In and Out versions differ only in that text. So two rules, how a list is numbered and how a name is matched, each live in two places, and nothing keeps the copies in step.

For the lists, I want one private method that takes the count and a way to obtain the product name for a device number. MidiIn.DeviceInfo and MidiOut.DeviceInfo are static calls on separate classes, and all this code needs from either is a string. A Func<int, string> is therefore the smallest thing that covers the difference, and it never has to mention the type DeviceInfo returns. That calls for the System namespace, which the file does not import yet, so the using goes in next to the existing System.Collections.ObjectModel one.

The obvious alternative is a flag, or the device type enum, passed to a shared method that then chooses between MidiIn and MidiOut. That would put a branch on the count and another on the name inside the loop, and the shared code would again have to know about both directions. With the delegate, each public method states its own source on a single line and the builder stays unaware of direction.

For the matching, the second private method takes the config, the list to search and the text for a missing device. I considered having it fetch the list and the config as well, but the repository calls are GetMIDIConfig_In and GetMIDIConfig_Out, so that would need another delegate or a switch for very little gain. Leaving those lines in the public getters also keeps the order as it is: devices are enumerated first, then the stored config is read.

The found flag can go at the same time. If the local variable starts out as the placeholder and the loop overwrites it on a match, one assignment to config.MIDIDevice at the end covers both outcomes. The placeholder object is now created even when a match exists and is then simply dropped, which costs nothing worth worrying about next to enumerating the hardware.

The case that needs care is two devices with the same product name. Suppose the input list is None at 0, "Synth" at 1 and "Synth" at 2, and the stored name is "Synth". Today the loop assigns the entry with Index 1, carries on, assigns the one with Index 2, and that is what the caller gets. In the shared method the local goes from the placeholder to the entry at 1 and then to the entry at 2, and the entry at 2 is assigned. Adding a break would look like a harmless tidy-up but would return Index 1 instead, so the loop must run to its end, and the helper's comment should say so.

For the other outcome, take the same list with a stored name of "Pad". Today found stays false and config.MIDIDevice becomes a new device named "MIDI In device not found". With the shared method no entry replaces the placeholder, which carries exactly that text because the In getter passes it along; the Out getter passes "MIDI Out device not found". I set only ProductName on the placeholder, as now, so its Index remains whatever a new MIDIDevice starts with. A stored "None" still matches the first entry, since that entry is in the list being searched.

One subtle difference is that, with repeated names, config.MIDIDevice is set once rather than once per match. If its setter raises a change notification, which I have not confirmed, a listener would get one instead of two. The config has only just come back from the repository inside the getter, so probably nothing is listening at that point, and the final value is identical.

The summary on GetMIDIConfig_In explains the duplicate rule by saying that the loop doesn't break. With the loop moved out of that method, the sentence would point at something no longer there, so I reword it to state only the outcome, that the last one wins, and let the shared method explain the mechanism. The other summaries still hold: the output list does have the same layout as the input list, and the output getter is still a mirror of the input one.

No caller needs to change. The setup view model asks for both device lists, and the button panel view model reads both configs; the public names, parameters and return types they rely on stay put. Both new methods are private, so the class gains no public surface. The count is still read once per call, before the loop, and on a machine with no devices the result is still a list holding only the "None" entry.

Tests are constrained by the static NAudio calls, which depend on the hardware of whatever machine runs them. What can be pinned through the public methods is that each list starts with "None" at Index 0, that every entry's Index equals its position, and that the list is one longer than the matching NumberOfDevices. For the configs, a stored name that no device carries should yield the right text for each direction, which guards against the In and Out messages being swapped, probably the easiest slip in this kind of change. The duplicate-name case needs two identical devices, so there I depend on keeping the loop free of a break.

@@ -11,6 +11,7 @@
 using GalaSoft.MvvmLight.Ioc;
 using Models;
 using NAudio.Midi;
+using System;
 using System.Collections.ObjectModel;
 using static EW.Enums;
 
@@ -32,8 +33,22 @@
         /// </summary>
         public ObservableCollection<MIDIDevice> GetMIDIDevices_In()
         {
-            int cnt = MidiIn.NumberOfDevices;
-
+            return BuildDeviceList(MidiIn.NumberOfDevices, i => MidiIn.DeviceInfo(i).ProductName);
+        }
+        /// <summary>
+        /// Same layout as the input list, but built from the output devices.
+        /// </summary>
+        public ObservableCollection<MIDIDevice> GetMIDIDevices_Out()
+        {
+            return BuildDeviceList(MidiOut.NumberOfDevices, i => MidiOut.DeviceInfo(i).ProductName);
+        }
+
+        /// <summary>
+        /// Builds the None entry followed by cnt devices. getProductName receives the NAudio device
+        /// number, which is the entry's Index minus one.
+        /// </summary>
+        private ObservableCollection<MIDIDevice> BuildDeviceList(int cnt, Func<int, string> getProductName)
+        {
             ObservableCollection<MIDIDevice> midiDevices = new ObservableCollection<MIDIDevice>();
             MIDIDevice none = new MIDIDevice() { ProductName = "None", Index = 0 };
             midiDevices.Add(none);
@@ -41,35 +56,15 @@
             for (int i = 0; i < cnt; i++)
             {
                 MIDIDevice md = new MIDIDevice();
-                md.ProductName = MidiIn.DeviceInfo(i).ProductName;
+                md.ProductName = getProductName(i);
                 md.Index = i + 1;
                 midiDevices.Add(md);
             }
-            return midiDevices; ;
-        }
-        /// <summary>
-        /// Same layout as the input list, but built from the output devices.
-        /// </summary>
-        public ObservableCollection<MIDIDevice> GetMIDIDevices_Out()
-        {
-            int cnt = MidiOut.NumberOfDevices;
-
-            ObservableCollection<MIDIDevice> midiDevices = new ObservableCollection<MIDIDevice>();
-            MIDIDevice none = new MIDIDevice() { ProductName = "None", Index = 0 };
-            midiDevices.Add(none);
-
-            for (int i = 0; i < cnt; i++)
-            {
-                MIDIDevice md = new MIDIDevice();
-                md.ProductName = MidiOut.DeviceInfo(i).ProductName;
-                md.Index = i + 1;
-                midiDevices.Add(md);
-            }
-            return midiDevices; ;
-        }
-
-        /// <summary>
-        /// Matches the stored name against the current input list. The loop doesn't break, so if
+            return midiDevices;
+        }
+
+        /// <summary>
+        /// Matches the stored name against the current input list. If
         /// two devices share a name the last one wins. A stored "None" matches the None entry. When
         /// nothing matches, a placeholder device that reports the missing device is attached, so
         /// config.MIDIDevice is never null on return.
@@ -80,20 +75,7 @@
             IMIDIRepository repo = new MIDIRepositorySQLite();
             MIDIConfig config = repo.GetMIDIConfig_In();
 
-            bool found = false;
-            foreach (MIDIDevice md in midiDevices)
-            {
-                if (md.ProductName == config.Name)
-                {
-                    config.MIDIDevice = md;
-                    found = true;
-                }
-            }
-            if (!found)
-            {
-                config.MIDIDevice = new MIDIDevice();
-                config.MIDIDevice.ProductName = "MIDI In device not found";
-            }
+            AttachMIDIDevice(config, midiDevices, "MIDI In device not found");
             return config;
         }
         public bool SaveMIDIConfig_In(MIDIConfig midiConfig)
@@ -118,23 +100,29 @@
             IMIDIRepository repo = new MIDIRepositorySQLite();
             MIDIConfig config = repo.GetMIDIConfig_Out();
 
-            bool found = false;
+            AttachMIDIDevice(config, midiDevices, "MIDI Out device not found");
+            return config;
+
+        }
+
+        /// <summary>
+        /// Sets config.MIDIDevice to the listed device whose product name equals config.Name, or to
+        /// a placeholder named notFoundName when there is none. The loop doesn't break, so the last
+        /// of several devices with the same name wins.
+        /// </summary>
+        private void AttachMIDIDevice(MIDIConfig config, ObservableCollection<MIDIDevice> midiDevices, string notFoundName)
+        {
+            MIDIDevice match = new MIDIDevice() { ProductName = notFoundName };
             foreach (MIDIDevice md in midiDevices)
             {
                 if (md.ProductName == config.Name)
                 {
-                    config.MIDIDevice = md;
-                    found = true;
+                    match = md;
                 }
             }
-            if (!found)
-            {
-                config.MIDIDevice = new MIDIDevice();
-                config.MIDIDevice.ProductName = "MIDI Out device not found";
-            }
-            return config;
-
-        }
+            config.MIDIDevice = match;
+        }
+
         public bool SaveMIDIConfig_Out(MIDIConfig midiConfig)
         {
             bool ok = false;
